In the Utilities window, a database that is offline, that the login may not read, or that does not answer in time is labelled "not a CRM database", exactly like one without the version table. That can make an administrator overlook a real CRM database. Such databases should be shown as not checked, with a short reason. Databases that really lack the version table keep today's label.

Version has a single catch for SqlException, and it returns "not a CRM database" whatever went wrong. The summary comment confirms that this covers both opening the connection and running the query, with a missing DBVersion table as the typical case. The label is therefore right when the server answers that the table does not exist. It is only a guess when the database could not be opened or the version could not be read, because then nothing is known about its contents.

SqlException already carries what is needed to tell these cases apart: its Number property holds the SQL Server error number. Error 208 is an invalid object name, which is what a database without the DBVersion table gives. I also count 207, an invalid column name, as not CRM, because a DBVersion table without the expected column belongs to something else. Every other number means that the check did not complete, so its label should start with "not checked".

I considered putting the exception's Message into the list. It can be long and can span several lines, which suits a one-line list entry badly. Short labels for the likely causes are easier to scan: 4060 for a database that cannot be opened, 229 and 230 for denied permission on the object or the column, and -2 for the SqlClient timeout. Anything else shows its number, so an unexpected failure can still be looked up. I put the mapping in a small private method that takes the number, which keeps the catch in Version to one statement.

Take an alias whose database is offline, so that connecting fails with 4060. Today Version returns "not a CRM database"; afterwards it returns "not checked, database cannot be opened". For a database that opens but has no DBVersion table, the number is 208 and the result is "not a CRM database" both before and after. A deadlock, error 1205, changes from "not a CRM database" to "not checked, SQL error 1205". A successful read still returns the "CRM database, version " text, since that return statement stays as it is. Exceptions of other types still leave Version uncaught, because the catch remains limited to SqlException.

The summary comment on Version has to change too, since it says that every SqlException yields the one label. Version is private and its signature stays the same, and FMain only creates the window through its parameterless constructor, so nothing outside has to follow. A test should pin the mapping: 207 and 208 give the existing label, 4060, 229, 230 and -2 give their own reasons, and an unlisted number appears in the text. A manual check against an offline database and one with denied read permission is also worthwhile, because those numbers come from the server.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Reuses the main connection string and swaps only InitialCatalog to the alias, so the
-        /// server and credentials stay the same. A SqlException from opening or querying, such as a
-        /// missing DBVersion table, yields the "not a CRM database" label. Other exception types
-        /// are not caught.
+        /// server and credentials stay the same. A SqlException from opening or querying yields the
+        /// label that FailureLabel gives for its error number: a missing DBVersion table means "not
+        /// a CRM database", any other failure means that the database was not checked. Other
+        /// exception types are not caught.
         /// </summary>
         private static string Version(string alias)
         {
@@ -83,9 +84,32 @@
                     return "CRM database, version " + Convert.ToString(cmd.ExecuteScalar());
                 }
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
-                return "not a CRM database";
+                return FailureLabel(ex.Number);
+            }
+        }
+
+        /// <summary>
+        /// Turns a SQL error number into the text shown behind the alias. Only an unknown table or
+        /// column proves that the database is not a CRM database.
+        /// </summary>
+        private static string FailureLabel(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 207: // invalid column name
+                case 208: // invalid object name
+                    return "not a CRM database";
+                case 4060: // offline, missing, or closed to this login
+                    return "not checked, database cannot be opened";
+                case 229: // permission denied on the object
+                case 230: // permission denied on the column
+                    return "not checked, no permission to read the version";
+                case -2: // timeout reported by SqlClient
+                    return "not checked, timed out";
+                default:
+                    return "not checked, SQL error " + errorNumber;
             }
         }
     }
